When the monitor catches up on older entries, it always replays instance ids 637, 636 and 673. A deployment that wants other ids replayed has to change the class itself. Callers should be able to pick the ids when they create the monitor, and today's set should stay the default.

ReadRecentLogs runs a LINQ query over m_log.Entries. Its where clause compares e.InstanceId against the literals 637, 636 and 673, and then keeps only entries generated at or after compareDate. The id list lives inside the query, so it cannot be changed without editing the class. There is only one constructor, and it takes just the log name and event source. Live entries from OnNewEntryWritten are not filtered this way, so only the replay of history is fixed to these three ids.

I will move the ids into a field, m_recentLogEventIds, and give it the current three values. I will also add a constructor overload that takes the log name, the event source and an array of ids. It chains to the existing constructor, so m_logParser is still set the same way. The where clause then becomes m_recentLogEventIds.Contains(e.InstanceId), which works because System.Linq is already imported. I prefer a constructor argument to a settable property. ReadRecentLogs probably runs from Start, and a constructor argument fixes the set before that point. The two-argument constructor stays unchanged, so the factory call and the simulator subclass, which chain through it, still get the default set.

Edge cases. A null or empty array falls back to the default rather than replaying nothing. An empty filter would look like a working monitor that silently skips all history. I copy the array so that a caller cannot change it after construction. Ids outside what EventLogParserWin2k3 understands are still handed to TryParseEventLogEntry. If that returns false, the entry is skipped, as happens today for unparsable entries. I also need to update the comment above the query so it no longer claims the ids are fixed.

Examples. Take an entry with InstanceId 4624 written an hour ago, with h = 24. Today it is dropped by the where clause. With the new overload and ids { 4624 }, it passes the filter and reaches the parser. With the two-argument constructor, an entry with InstanceId 637 from the same hour is replayed exactly as it is now. A test should pin down both of these cases, and also that passing an empty array still replays 636.

@@ -20,11 +20,24 @@
     class WindowsEventLogMonitorWin2k3 : WindowsEventLogMonitor
     {
         EventLog m_log;
+        // Instance ids that ReadRecentLogs replays when catching up on older entries
+        long[] m_recentLogEventIds = new long[] { 637, 636, 673 };
 
         public WindowsEventLogMonitorWin2k3(string logName, string eventSource)
             : base(logName, eventSource)
         {
             m_logParser = new EventLogParserWin2k3();
+        }
+
+        /// <summary>
+        /// Creates a monitor that replays only the given instance ids from recent history.
+        /// A null or empty list keeps the default ids 637, 636 and 673.
+        /// </summary>
+        public WindowsEventLogMonitorWin2k3(string logName, string eventSource, long[] recentLogEventIds)
+            : this(logName, eventSource)
+        {
+            if (recentLogEventIds != null && recentLogEventIds.Length > 0)
+                m_recentLogEventIds = (long[])recentLogEventIds.Clone();
         }
 
         public override void Init()
@@ -105,11 +118,12 @@
             {
                 ConsoleHelper.InfoLine("Getting Log Events " + h.ToString() + " hour back in time...");
                 DateTime compareDate = System.DateTime.Now.AddHours(-1 * h);
-                // Keeps only entries with instance ids 637, 636 or 673 generated within the last h
-                // hours, oldest first, so replayed events are handled in the order they happened.
+                // Keeps only entries with the configured instance ids (637, 636 or 673 by default)
+                // generated within the last h hours, oldest first, so replayed events are handled
+                // in the order they happened.
                 // With h = 24 at 12:00, the cutoff is 12:00 the previous day.
                 var entries = from EventLogEntry e in m_log.Entries
-                              where (e.InstanceId == 637 || e.InstanceId == 636 || e.InstanceId == 673) && e.TimeGenerated >= compareDate
+                              where m_recentLogEventIds.Contains(e.InstanceId) && e.TimeGenerated >= compareDate
                               orderby e.TimeGenerated
                               select e;
 
